When the reach test finds nothing answering, the finding gives the outcome, the summary and the raw probe rows, but never says where the incoming call most likely stopped. It could: the run already knows who holds the public IPv4 address. The Reach method is handed the run report and never reads it. Users behind the provider's shared address are left hunting for a router setting that cannot help. Users whose router made a mapping that still lets nothing through get no pointer either.

The finding should name who holds the address and the likely blocker. It should flag mapped ports that stayed shut, and say when IPv6 is the way in. The port 80/443 hint should stop pointing at home equipment when the provider's NAT is in front.

Reach turns a ReachReport into a finding. It starts from the pair of answered flags per family and falls back on the user's choice and whether any mapping was made. It then writes one row per mapping, one row per probed port and family, refusal rows, hairpin, the route back, and a single hint about ports 80 and 443. Its signature takes a RunReport named run, but nothing in the method body touches it. That is the gap. The information that explains a silent line sits in that parameter and is never read.

The run report carries the NAT kind that the Nat verdict worked out through NatOf. Provider already reads it as run.Nat and feeds it to Holder. The runner hands run.Nat to Behaviour as well, so the kind is probably stored on the report before Reach is emitted. That ordering is the one thing I still want to confirm in the runner. If it were not set yet, the value would most likely be Unknown, and the new rows simply would not appear.

The NAT kind answers the question a user with a closed line actually has. With Shared or Translated, the provider holds the public IPv4 address, so no port forward at home can help. With DoubleNat, a second router in front never sees a mapping made on the inner one. With HomeRouter, the router is the right place to look. With Direct, only the device's own firewall stands in the way. None of this is said today, and the summaries ReachNoMapping, ReachBlockedAfterMapping and ReachNothingAsIs read the same whatever the kind.

I keep outcomes and summaries exactly as they are. They are keyed to what the probe measured, and the cause is an inference from another check, so it belongs in rows rather than in the verdict. The explanation becomes two rows, appended only when IPv4 ports were probed and none answered. The first is a FactThisLine row with Holder of the kind, the same label and value keys Provider already uses for what this line showed. The second is a FactHint row with a key chosen by a small private function next to Holder.

That function is a switch on the kind, with the mapping flag and the user's choice as guards. Shared or Translated gives HintProviderAfterMapping when a mapping was made, otherwise HintProviderNat. DoubleNat gives HintSecondRouter. HomeRouter gives HintFirewallAfterMapping when a mapping was made. It gives HintClosedByDefault when the user did not ask for ports to be opened. Direct gives HintDeviceFirewall. A home router asked to open ports that made no mapping returns null, because the ReachNoMapping summary already says that. Unknown and NoIpv4 are kept out before the call. Holder would otherwise turn them into "shared at home", which is not known for either.

I considered recomputing the kind with NatOf inside Reach instead of reading run.Nat. That would mean reaching into the report for the local snapshot, router and public address, which this file never does on RunReport. It could also drift from the kind the Nat finding shows. Reading run.Nat follows the path the header comment describes, so I extend that comment to name Reach alongside Behaviour and Provider.

A second signal sits in the report itself. A mapping the router reports as Done, on an external port that the IPv4 probe still found not answering, is the plainest evidence that something in front of the router holds the address. I collect those ports once, in mapping order and without duplicates. They go into one FactMappedButShut row with a ValuePorts value, placed directly after the mapping rows. A port only counts when the IPv4 results actually list it, so a mapping for a port that was never probed is not accused.

IPv6 needs its own wording. There is no translation in front of a device that holds a global IPv6 address, so an IPv6 port that stays shut stops at a firewall. I add HintIpv6Firewall whenever IPv6 ports were probed and none answered, whatever IPv4 shows. When IPv6 answered and IPv4 did not, IPv6 is the way in. I name that with a FactWayIn row carrying the existing ValueIpv6Way value, mirroring the way-out row the Nat finding adds.

"Probed" has to mean the results list holds at least one port. A family whose results exist but are empty says nothing about where a call stops. So I compute v4Probed and v6Probed with Any next to the answered flags. A family with no results at all stays covered by the existing refusal rows.

The existing HintSomethingAnswers also needs care. It fires on a refused port 80 or 443 with no mapping, and its comment reads it as some device having answered that port. Behind a Shared or Translated kind, that refusal most likely comes from the provider's equipment, not from anything at home. The hint would send the user looking in the wrong place. I leave it out in those two kinds and say why in the comment above it. In every other kind it behaves as before.

Take a run with kind Shared, the OpenPorts choice, one mapping Done on external port 443, IPv4 reporting 443 as Refused, and no IPv6 results. Today that gives Bad and ReachBlockedAfterMapping, a ValueMapped mapping row, a ProbeRefused row for 443, and no hint, since a mapping was made. Under the new lines the same outcome and rows stand. Added are FactMappedButShut with "443", FactThisLine with ValueSharedProvider, and FactHint with HintProviderAfterMapping.

Now a run with kind HomeRouter, any choice other than OpenPorts or Skip, no mappings, and IPv4 reporting port 80 as Refused. Today it reads Caution and ReachNothingAsIs, with a ProbeRefused row and HintSomethingAnswers. Under the new lines HintSomethingAnswers stays, since the kind is not the provider's. After it come FactThisLine with ValueSharedAtHome and FactHint with HintClosedByDefault. If the kind in that run were Shared instead, HintSomethingAnswers would no longer appear, and HintProviderNat would.

Existing rows keep their relative order. The only insertion among them is the mapped-but-shut row after the mappings, and everything else is appended before the return. The early exits for a skipped test and for no results in either family are untouched, so run is still never read on those paths. The new keys need text in the resources: FactMappedButShut, ValuePorts, FactWayIn and the seven hint keys. That lives outside this file and probably has to land together with this change.

Tests should pin each hint per NAT kind, including the null case for HomeRouter with OpenPorts and no mapping, and the absence of both rows for Unknown and NoIpv4. They should check that no cause rows appear when any IPv4 port answered. The shut-port row should list only Done mappings whose port the IPv4 probe lists without an answer, with a duplicate port shown once. HintSomethingAnswers should be suppressed only for Shared and Translated. HintIpv6Firewall and the way-in row should follow the IPv6 flags independently of IPv4.

@@ -4,8 +4,9 @@
  * a fresh Finding, picks an Outcome and a Summary key in a fixed order of cases, and then appends
  * labelled facts through With, WithKey or Facts.Add, using string keys rather than display text.
  * No state is shared between calls. NatOf is the common step: Addresses uses it to say who holds
- * the public IPv4 address, and Nat returns its kind so callers can hand it on to Behaviour and to
- * Provider through the run report.
+ * the public IPv4 address, and Nat returns its kind so callers can hand it on to Behaviour, to
+ * Provider and to Reach through the run report; Reach reads it to say where an incoming call most
+ * likely stopped.
  */
 using System.Globalization;
 using System.Net;
@@ -401,6 +402,31 @@
         NatKind.Direct => "ValueOnThisDevice",
         NatKind.Shared or NatKind.Translated => "ValueSharedProvider",
         _ => "ValueSharedAtHome",
+    };
+
+    /// <summary>
+    /// Names where an incoming IPv4 call most likely stopped, for a reach test in which IPv4 ports
+    /// were probed and none answered. The NAT kind decides who holds the public address; whether a
+    /// mapping was made and what the user asked for decide which part of that path refused. Null
+    /// where the summary already says all there is.
+    /// </summary>
+    private static string? StopKey(ReachReport reach, NatKind nat, bool mapped) => nat switch
+    {
+        // The provider holds the public address; a mapping at home only opens a port on an
+        // address nobody outside can reach.
+        NatKind.Shared or NatKind.Translated => mapped ? "HintProviderAfterMapping" : "HintProviderNat",
+        // A second router in front of this one holds the public address and never sees a mapping
+        // made here.
+        NatKind.DoubleNat => "HintSecondRouter",
+        // The router holds the public address and made the mapping, yet nothing came through: a
+        // firewall on the router or on the device, or no program listening.
+        NatKind.HomeRouter when mapped => "HintFirewallAfterMapping",
+        // Left as it is, a home router forwards nothing; this is how it is meant to be.
+        NatKind.HomeRouter when reach.Choice != ReachChoice.OpenPorts => "HintClosedByDefault",
+        // The public address is on the device itself, so only its own firewall can refuse.
+        NatKind.Direct => "HintDeviceFirewall",
+        // A home router asked to open ports that made no mapping is already the summary.
+        _ => null,
     };
 
     /// <summary>
@@ -551,7 +577,9 @@
     /// What actually happened when something on the internet tried to call in: each port
     /// found answering, each one found closed with the address measured from it, and which
     /// port an opened mapping gave the router. The only finding in the app a router's
-    /// advertised ability cannot stand in for.
+    /// advertised ability cannot stand in for. Where nothing answered, the NAT kind this run
+    /// measured names who holds the public address and where the call most likely stopped;
+    /// that is an inference, so it adds rows and never changes the outcome or the summary.
     /// </summary>
     public static Finding Reach(ReachReport reach, RunReport run)
     {
@@ -594,6 +622,11 @@
         var v4Answered = reach.V4?.Ports.Any(p => p.Outcome == ProbeOutcome.Answered) == true;
         var v6Answered = reach.V6?.Ports.Any(p => p.Outcome == ProbeOutcome.Answered) == true;
 
+        // A family counts as probed only when its results list at least one port; an empty list
+        // says nothing about where a call stops.
+        var v4Probed = reach.V4?.Ports.Any() == true;
+        var v6Probed = reach.V6?.Ports.Any() == true;
+
         // The outcome order below is: both families answered, then IPv4 alone, then IPv6 alone as
         // Caution. With nothing answering, a user who asked for ports to be opened gets Bad, split
         // by whether any mapping succeeded; otherwise nothing answering on the line as it is only
@@ -615,6 +648,18 @@
         foreach (var mapping in reach.Mappings)
             finding.WithKey("FactMapping", mapping.Done ? "ValueMapped" : "ValueNotMapped", mapping.ExternalPort.ToString(CultureInfo.InvariantCulture), mapping.Via.ToString(), mapping.Error.ToString(CultureInfo.InvariantCulture));
 
+        // A mapping the router reported as made, on a port the IPv4 probe lists and found not
+        // answering, is the plainest sign that something in front of the router holds the address.
+        // The ports share one row, in the order the mappings were made, each listed once.
+        var shut = reach.Mappings
+            .Where(m => m.Done && reach.V4?.Ports.Any(p => p.Port == m.ExternalPort && p.Outcome != ProbeOutcome.Answered) == true)
+            .Select(m => m.ExternalPort.ToString(CultureInfo.InvariantCulture))
+            .Distinct()
+            .ToList();
+
+        if (shut.Count > 0)
+            finding.WithKey("FactMappedButShut", "ValuePorts", string.Join(", ", shut));
+
         // The value key is built from the probe outcome's enum name, e.g. "ProbeAnswered".
         foreach (var port in reach.V4?.Ports ?? [])
             finding.WithKey("FactReachV4", $"Probe{port.Outcome}", port.Port.ToString(CultureInfo.InvariantCulture));
@@ -642,13 +687,39 @@
             finding.With("FactRouteBack", string.Join(" → ", back.Select(h => h.Name ?? h.Address ?? "*")));
         }
 
+        var nat = run.Nat;
+        var behindProvider = nat is NatKind.Shared or NatKind.Translated;
+
         // A refused connection on port 80 or 443 while no mapping was opened means some device did
-        // answer that port, so a hint is added.
+        // answer that port, so a hint is added. Behind the provider's NAT that refusal most likely
+        // comes from the provider's own equipment rather than anything at home, so there the hint
+        // is left out.
         if (reach.V4?.Ports.Any(p => p.Outcome == ProbeOutcome.Refused && p.Port is 80 or 443) == true
-            && !mapped)
+            && !mapped
+            && !behindProvider)
         {
             finding.WithKey("FactHint", "HintSomethingAnswers");
         }
+
+        // Where IPv4 ports were probed and none answered, the NAT kind says who holds the public
+        // address and so where the call most likely stopped. Unknown and NoIpv4 say nothing about
+        // either and get no rows.
+        if (v4Probed && !v4Answered && nat is not (NatKind.Unknown or NatKind.NoIpv4))
+        {
+            finding.WithKey("FactThisLine", Holder(nat));
+
+            if (StopKey(reach, nat, mapped) is { } stop)
+                finding.WithKey("FactHint", stop);
+        }
+
+        // Nothing translates in front of a device holding a global IPv6 address, so an IPv6 port
+        // that stays shut stops at a firewall, on the router or on the device, whatever IPv4 shows.
+        if (v6Probed && !v6Answered)
+            finding.WithKey("FactHint", "HintIpv6Firewall");
+
+        // With IPv4 shut and IPv6 answering, IPv6 is the way in.
+        if (v6Answered && !v4Answered)
+            finding.WithKey("FactWayIn", "ValueIpv6Way");
 
         return finding;
     }
